The create, target-type and invite team requests each carry a rectype and a level range, but callers can only fill them one field at a time. Nothing keeps the three values together, and nothing notices a lower level that is above the upper one, so a reversed range goes out as entered. Let callers give any of these three requests its whole target in one step, with reversed levels put in order. An upper level of 0 means the range is not set and must stay untouched. Direct field assignment and the message layout must keep working exactly as now.

The three requests that describe a team target hold the same trio: rectype, minlevel and maxlevel. Their constructors set all three to zero and do nothing more with them, so everything after that is up to the caller. The class comment on MSGC2S_TEAM already says that these requests share the fields and the range, yet the code offers nothing that treats the trio as one thing.

That matters because the two levels only make sense as a pair. Callers in the program assign them separately: one parses maxlevel from a label's value, another casts it from a team info call, and the invite path copies rectype and minlevel from a target info object. A caller can forget one of the three and silently send the constructor's zero, or pick the ends the wrong way round and send a range that no level falls into. The server side copies rectype and minlevel straight from the create request into its party record, so I should not count on the receiver to tidy it up.

Take a player who chooses 50 as the lower end and 30 as the upper. With plain assignment the request holds minlevel 50 and maxlevel 30, and that is what gets sent. With a single call that takes rectype, 50 and 30, I want the request to hold minlevel 30 and maxlevel 50, which is the span the player evidently meant. If the input is 30 and 50 already, the result is 30 and 50 either way.

I give each of the three classes a SetTarget method with the same signature, and put the ordering rule in one protected static helper on MSGC2S_TEAM, called OrderLevels. The rule is the part that could drift if it were written three times, so it belongs in the shared base. The assignments themselves stay in each class, next to the constructor that assigns the same fields. OrderLevels takes the levels by ref, so SetTarget can order its own parameters first and then store them.

The other shape the code suggests is an intermediate base class that owns rectype and the levels. I decide against it. The fields carry Member attributes with positions, and moving them to another level of the hierarchy might change how the serializer walks them. I would have to check that before trusting it, and the wire layout is not something to risk for a convenience. Methods add no Member fields, so the payload should be unaffected.

I also leave the constructors alone. A constructor taking the three values would do a similar job, but it would only help at creation time, whereas a caller that already holds a request could not use it to change the target. The parameterless constructors have to stay in any case, since the server deserializes the create request by type and probably relies on being able to construct it empty.

Zero needs care. The constructors use 0 for both levels, so a maxlevel of 0 is what a request carries when nobody has set an upper bound. If the helper sorted blindly, a call with 20 and 0 would become 0 and 20, turning a range with no upper bound given into one capped at 20. So OrderLevels returns early when maxlevel is 0, and 20 and 0 stay 20 and 0. I can't say from here what the receiver makes of such a pair, but it gets the same values as it would from direct assignment. A lower level of 0 needs no special case, because it is never above an unsigned upper level.

Swapping seems better to me than throwing. These values come from the interface, and an exception on a reversed choice would force every caller to handle something that has an obvious correct reading. I also don't clamp to any highest level: nothing in these classes knows such a limit, and inventing one here would be a guess. Equal levels pass through as they are, which gives a range of a single level.

The public fields stay writable, and assigning them directly does exactly what it does today, with no ordering applied. Existing callers therefore compile and send the same values, and can move over when convenient. Since that leaves two ways to fill the fields, the class comment should say which one orders the levels. For the invite request, SetTarget leaves szName alone, because the name says who is being invited and is not part of the target.

A test should call SetTarget on each of the three requests with an ordered pair, a reversed pair, an equal pair and a pair whose upper level is 0, and compare all three fields. It should also check that szName on the invite survives the call, and that a request filled through SetTarget serializes to the same bytes as one filled by hand with the same ordered values.

@@ -3,7 +3,8 @@
 /// stores the subtype in byType. The subtypes run from 1 to 14, and each value is used by exactly
 /// one class. Payload fields follow in Member order. MSGC2S_TEAM has no parameterless constructor,
 /// so every subclass must choose its subtype. The create, target-type and invite requests share the
-/// same rectype field and level range.
+/// same rectype field and level range, and each has a SetTarget method that fills the three fields
+/// together with the levels in order. Fields that are assigned directly are sent as given.
 /// </summary>
 public class MSGC2S_TEAM : MSGC2LOGIC
 {
@@ -17,6 +18,23 @@
 	{
 		this.byType = type;
 	}
+
+	/// <summary>
+	/// Swaps the two levels when the lower one is above the upper one. An upper level of 0 is the
+	/// value the request constructors start with, so it counts as not set and the pair is left as
+	/// it is.
+	/// </summary>
+	protected static void OrderLevels(ref uint minlevel, ref uint maxlevel)
+	{
+		if (maxlevel == 0U || minlevel <= maxlevel)
+		{
+			return;
+		}
+
+		uint lower = maxlevel;
+		maxlevel = minlevel;
+		minlevel = lower;
+	}
 }
 
 public class MSGC2S_CREATETEAM : MSGC2S_TEAM
@@ -40,6 +58,18 @@
 		this.minlevel = 0U;
 		this.maxlevel = 0U;
 	}
+
+	/// <summary>
+	/// Fills rectype and the level range of the team to create in one call. Reversed levels are
+	/// put in order before they are stored; an upper level of 0 leaves them as given.
+	/// </summary>
+	public void SetTarget(int rectype, uint minlevel, uint maxlevel)
+	{
+		OrderLevels(ref minlevel, ref maxlevel);
+		this.rectype = rectype;
+		this.minlevel = minlevel;
+		this.maxlevel = maxlevel;
+	}
 }
 
 public class MSGC2S_SETTARGETTYPE : MSGC2S_TEAM
@@ -58,6 +88,18 @@
 		this.rectype = 0;
 		this.minlevel = 0U;
 		this.maxlevel = 0U;
+	}
+
+	/// <summary>
+	/// Fills the new rectype and level range in one call. Reversed levels are put in order before
+	/// they are stored; an upper level of 0 leaves them as given.
+	/// </summary>
+	public void SetTarget(int rectype, uint minlevel, uint maxlevel)
+	{
+		OrderLevels(ref minlevel, ref maxlevel);
+		this.rectype = rectype;
+		this.minlevel = minlevel;
+		this.maxlevel = maxlevel;
 	}
 }
 
@@ -108,6 +150,19 @@
 		this.maxlevel = 0U;
 		this.szName = string.Empty;
 	}
+
+	/// <summary>
+	/// Fills rectype and the level range that go with the invite in one call. Reversed levels are
+	/// put in order before they are stored; an upper level of 0 leaves them as given. szName is
+	/// not part of the target and keeps its value.
+	/// </summary>
+	public void SetTarget(int rectype, uint minlevel, uint maxlevel)
+	{
+		OrderLevels(ref minlevel, ref maxlevel);
+		this.rectype = rectype;
+		this.minlevel = minlevel;
+		this.maxlevel = maxlevel;
+	}
 }
 
 public class MSGC2S_ANSWERINVITE2TEAM : MSGC2S_TEAM
